When reminders are overdue and another is still to come, the reminders bar item shows only the coming one. Its default text and its tooltip both leave out how many are late, so the ringing bell says something is wrong without saying how much. Show the overdue count ahead of the next reminder in the default text, and have the tooltip state both facts in every display mode. The bar must not need more room than now, so a long title may be cut shorter when a count is present. The icon-only and count texts, and cases with only overdue or only upcoming reminders, stay as they are.

UpdateBar works out two independent facts, the number of overdue reminders and the next pending one, and then treats them as alternatives. In the default arm of the switch on `_display`, a non-null `next` wins outright and the overdue count is used only when there is no next reminder. The tooltip has the same shape: `reminders.overdueCount` is reached only inside the branch where `next` is null.

The icon and the brush key do not follow that rule. Both depend only on `overdue > 0`, so with something late and something still to come the item switches to `BellRingIcon` and the critical brush while its text and tooltip talk solely about the future. The alarm is raised and the reason for it is left out, and hovering does not help. For anyone who keeps reminders regularly this mixed state is probably the common one.

Take two overdue reminders and a next one titled "Submit quarterly report", which is 23 characters. The present default text is "Submit quarterly…", the separator, and whatever Countdown returns. The 2 appears nowhere, and the tooltip is just the `reminders.nextTooltip` string. What I want is "2 · Submit quarte…", the separator and the same countdown, with a tooltip that gives the overdue sentence on one line and the next reminder on the line after.

One way would be to let overdue win instead, showing the count whenever it is above zero. That only moves the gap, because the upcoming reminder would then vanish as soon as anything was late, and the "count" mode already exists for people who want just the number. Another would be a fourth display value, but then the default would stay misleading, and a new option probably needs settings and translations elsewhere. Combining the facts in the default arm is the smaller and more honest answer.

So I build each part separately and let either be absent. `overdueText` is the formatted count or null, `nextText` is the shortened title with its countdown or null, and a small Join helper puts the separator between them only when both exist. The tooltip uses the same helper with a line break, and falls back to `reminders.noneUpcoming` when both halves are null. The nested conditionals go away, and the four combinations of overdue and upcoming come out of one rule.

Three of those combinations must give exactly what they give now. With twelve overdue and nothing upcoming, the default text is "12" today and is still "12", because Join returns the first part when the second is null, and the tooltip is still the overdue sentence alone. With nothing overdue, Join returns `nextText`, and the title keeps its limit of 18. With neither, the text is null and the tooltip is the none-upcoming string.

Width is the real constraint on a bar item. Simply putting a count in front would let the text grow by the digits plus the three characters of the separator. I would rather the count take its room from the title, so the limit passed to Shorten is 18 less the length of the count and of the separator. One digit leaves 14 characters for the title and two digits leave 13. For the quarterly report the label before the countdown is exactly 18 characters, the same ceiling a long title has on its own today.

That subtraction needs a glance at its extremes, since Shorten slices at the limit minus one. The largest int has ten digits, which together with the separator takes 13 characters and leaves a limit of 5, so the slice end is always positive. A short title such as "Pay rent" is untouched: with three overdue it reads "3 · Pay rent" and then the countdown. Shorten slices by UTF-16 unit, as it does now, so a title with an emoji right at the cut can still be split; that is an existing quirk and not part of this need.

The "icon" and "count" texts stay put. The icon arm still yields null, and the count arm yields the same formatted number or null as before, now read from `overdueText`. Their tooltip does change in the mixed state, and I want that: in icon mode the tooltip is the only wording the item offers, so a missing overdue count hurts most there.

The redraw check deserves a look at the same time. It currently concatenates text, tooltip and brush key with bars into one string, and relies on a comment to explain why the icon can be left out. Now that the text and tooltip are assembled from more parts, I prefer to hold what is drawn as a value. BarFace is a private record of icon, text, tooltip and brush key, record equality compares all four, and the Update call reads from the same object that was compared, so the check and the draw cannot drift apart.

The cache keeps its behaviour. `_lastBar` becomes a nullable BarFace, a null still never equals a fresh face, and ApplyOptions still sets it to null when the display mode changes, so the next pass pushes to the bar item. An overdue count going from 2 to 3 while the next reminder is the same now produces a different face, where today the text, tooltip and brush key can all match and nothing is redrawn. That extra redraw is the point, as the number on the bar would otherwise go stale.

Two things rest on code elsewhere. I take it that NextPending leaves out overdue reminders, because the present branches allow `next` to be null while `overdue` is above zero; if it could return a late one, that reminder would be both counted and named. Update also receives the tooltip twice, probably once as the accessible name, and a line break there is probably read as a pause, but that should be checked with a screen reader. I keep passing the same string in both positions.

Nothing changes for whoever creates the view. The coordinator builds it through a factory that passes only the reminders source, and the constructor is untouched. The translation keys are the three this method already uses, so no language file has to gain a string. The comments that describe the text as one fact or the other, and those that speak of a cached signature, need rewording to stay true.

Tests should pin the four combinations in the default mode, with text and tooltip checked together, and the mixed state in the "icon" and "count" modes, where only the tooltip differs from today. The length rule needs a title over the limit with a one-digit and a two-digit count, asserting that the part before the countdown never exceeds 18 characters, plus a title of exactly 14 characters beside a one-digit count, which must come through uncut. A last case should raise the overdue count while the next reminder stays the same and expect the bar item to be updated.

@@ -1,8 +1,8 @@
 /*
- * Each Refresh reads the source's reminders and clock to build the bar text, tooltip and brush
- * key, then pushes them to the native bar item only when their combined signature differs from the
- * last one drawn. ApplyOptions passes the settings on to the source and clears that cached
- * signature when the display mode changes, so the next Refresh repaints. The popover is created on
+ * Each Refresh reads the source's reminders and clock to build the bar's face (icon, text, tooltip
+ * and brush key), then pushes it to the native bar item only when it differs from the last one
+ * drawn. ApplyOptions passes the settings on to the source and clears that cached
+ * face when the display mode changes, so the next Refresh repaints. The popover is created on
  * first access and dropped by ReleasePopover.
  */
 using Jaltatec.Core.Models;
@@ -12,20 +12,27 @@
 
 namespace Jaltatec_App.Widgets.Reminders;
 
-// The alarm bar item: the next reminder with its countdown, or the overdue
-// count, beside an alarm clock that turns into a ringing bell once anything
+// The alarm bar item: the overdue count, if any, and the next reminder with its
+// countdown, beside an alarm clock that turns into a ringing bell once anything
 // is overdue. Clicking opens the popover list.
 internal sealed class RemindersWidgetView : IWidgetModuleView, IPopoverView, IConfigurableWidgetView
 {
+    private const string Separator = " · ";
+    /// <summary>
+    /// Most characters that may stand before the countdown: the title, plus the overdue count and
+    /// its separator when there is one.
+    /// </summary>
+    private const int LabelLimit = 18;
+
     private readonly RemindersWidgetSource _source;
     private readonly NativeBarItem _barItem;
     private RemindersPopover? _popover;
     /// <summary>
     /// Starts as "next"; UpdateBar treats "icon" and "count" specially, and any other value falls
-    /// through to the next-pending text.
+    /// through to the overdue count followed by the next-pending text.
     /// </summary>
     private string _display;
-    private string? _lastBar;
+    private BarFace? _lastBar;
 
     public RemindersWidgetView(RemindersWidgetSource source)
     {
@@ -51,7 +58,7 @@
         if (display != _display)
         {
             _display = display;
-            // Clearing the cached signature makes the next UpdateBar push to the bar item instead
+            // Clearing the cached face makes the next UpdateBar push to the bar item instead
             // of returning early.
             _lastBar = null;
         }
@@ -70,36 +77,31 @@
         var now = _source.Now;
         var overdue = _source.Reminders.Count(item => item.IsOverdue(now));
         var next = ReminderSchedule.NextPending(_source.Reminders, now);
+        var overdueText = overdue > 0
+            ? overdue.ToString(System.Globalization.CultureInfo.CurrentCulture)
+            : null;
+        // The count takes its room from the title, so both together stay within LabelLimit.
+        var titleLimit = LabelLimit - (overdueText is null ? 0 : overdueText.Length + Separator.Length);
+        var nextText = next is null
+            ? null
+            : Shorten(next.Title, titleLimit) + Separator + Countdown(next.FireAt - now);
         string? text = _display switch
         {
             "icon" => null,
-            "count" => overdue > 0 ? overdue.ToString(System.Globalization.CultureInfo.CurrentCulture) : null,
-            _ => next is not null
-                ? $"{Shorten(next.Title)} · {Countdown(next.FireAt - now)}"
-                : overdue > 0
-                    ? overdue.ToString(System.Globalization.CultureInfo.CurrentCulture)
-                    : null,
+            "count" => overdueText,
+            _ => Join(Separator, overdueText, nextText),
         };
-        var tooltip = next is null
-            ? overdue > 0
-                ? Localization.L.F("reminders.overdueCount", overdue)
-                : Localization.L.T("reminders.noneUpcoming")
+        var overdueTip = overdue > 0 ? Localization.L.F("reminders.overdueCount", overdue) : null;
+        var nextTip = next is null
+            ? null
             : Localization.L.F("reminders.nextTooltip", next.Title, RemindersWidgetSource.FormatWhen(next.FireAt));
+        var tooltip = Join("\n", overdueTip, nextTip) ?? Localization.L.T("reminders.noneUpcoming");
         string? textKey = overdue > 0 ? "JaltatecMeterCriticalBrush" : null;
-        // Text, tooltip and brush key together decide whether the bar item needs an update; the
-        // icon follows from the brush key, since both depend only on whether the overdue count is
-        // above zero.
-        var signature = $"{text}|{tooltip}|{textKey}";
-        if (signature == _lastBar) return;
-        _lastBar = signature;
+        var face = new BarFace(overdue > 0 ? "BellRingIcon" : "AlarmClockIcon", text, tooltip, textKey);
+        if (face == _lastBar) return;
+        _lastBar = face;
 
-        _barItem.Update(
-            overdue > 0 ? "BellRingIcon" : "AlarmClockIcon",
-            text,
-            tooltip,
-            tooltip,
-            textKey,
-            null);
+        _barItem.Update(face.Icon, face.Text, face.Tooltip, face.Tooltip, face.TextKey, null);
     }
 
     /// <summary>
@@ -121,9 +123,20 @@
     }
 
     /// <summary>
-    /// Titles over 18 characters keep 17, drop trailing spaces and add an ellipsis, so the result
-    /// never exceeds 18 characters.
+    /// Titles over the limit keep one character less than it, drop trailing spaces and add an
+    /// ellipsis, so the result never exceeds the limit.
     /// </summary>
-    private static string Shorten(string title) =>
-        title.Length > 18 ? title[..17].TrimEnd() + "…" : title;
+    private static string Shorten(string title, int limit) =>
+        title.Length > limit ? title[..(limit - 1)].TrimEnd() + "…" : title;
+
+    /// <summary>
+    /// Puts the separator between the parts only when both exist; null when neither does.
+    /// </summary>
+    private static string? Join(string separator, string? first, string? second) =>
+        first is null ? second : second is null ? first : first + separator + second;
+
+    /// <summary>
+    /// Everything one draw of the bar item depends on; equal faces need no redraw.
+    /// </summary>
+    private sealed record BarFace(string Icon, string? Text, string Tooltip, string? TextKey);
 }
